The folder picker can only hand back one folder per dialog. Wherever several folders are wanted at once, such as a set of game or library folders, the user has to reopen the dialog for each one, even though the shell dialog can mark several folders itself. The picker should also offer a mode that returns every folder the user marks. It should keep the same starting-folder behaviour and cancel handling. Cancelling should still give null. The existing single-folder call must behave exactly as it does now for current callers.

Today Select does all the work in one body. It creates a FileOpenDialog through the IFileDialog interface and ORs FOS_PICKFOLDERS, FOS_FORCEFILESYSTEM and FOS_PATHMUSTEXIST into the existing options. It seeds the starting folder from initialPath, calls Show, turns ERROR_CANCELLED into null, and throws for any other failing HRESULT. Finally it reads exactly one IShellItem through GetResult and returns its SIGDN_FILESYSPATH display name. Nothing in that path can produce more than one folder. The options never include the multi-select flag, and the dialog interface it declares has no way to read a selection of several items. IFileDialog stops at GetResult, which by design hands back only a single item.

Reading several folders takes three things the file lacks. The first is the FOS_ALLOWMULTISELECT option bit, 0x200. The second is the IFileOpenDialog interface, whose GetResults returns an IShellItemArray. The third is enough of IShellItemArray to count the entries and fetch each one. GetResult is documented to fail once multi-select is on, so the existing result code cannot simply be reused with a new flag.

COM binds by vtable position, and a ComImport interface cannot inherit another one's slots in C#. So IFileOpenDialog has to redeclare every IFileDialog slot in order. That includes the PreserveSig Show. After those come the remaining IFileDialog slots, AddPlace, SetDefaultExtension, Close, SetClientGuid, ClearClientData and SetFilter, and only then GetResults and GetSelectedItems. IShellItemArray can follow the same shortcut the file already takes for IShellItem. It declares its leading methods up to GetItemAt and stops there, since nothing calls past it. The doc comment that explains this shortcut for IShellItem has to be widened to cover the new array interface and the repeated slots. Otherwise it becomes incomplete.

I considered replacing IFileDialog outright with the larger interface. But IFileDialog is what the configuration and Show calls already go through, and it is a name the partial class may use elsewhere. A narrower route is to keep driving the dialog through IFileDialog and cast the same object to IFileOpenDialog only when the multi-select results are read. The cast is a QueryInterface on the same runtime-callable wrapper. The single ReleaseComObject on dialog in the outer finally therefore still releases the one underlying object, and no second release is needed for the cast.

To avoid duplicating the option setup and the start-folder logic, the body moves into a private Run that takes a multiple flag and returns a string array. Select becomes a thin wrapper that returns null when Run returns null and otherwise the first entry. The new SelectMany returns Run's array unchanged. Select keeps its exact signature and its null-on-cancel contract. The launcher passes the window handle, the text of a path box and a title, and assigns the result only when it is not null, so it keeps compiling and receives the same string as before. I keep the single-folder path on GetResult rather than routing it through GetResults too. That way the behaviour of the existing call does not depend on the new interface declaration at all.

The options expression gains (multiple ? FOS_ALLOWMULTISELECT : 0u). The 0u keeps the conditional typed as uint so it ORs cleanly with the other uint constants. For Select the value is zero, so the option set is identical to today's. The starting-folder block, the cancel check and ThrowExceptionForHR stay where they are and serve both modes.

Reading the array mirrors the existing release discipline, so every COM object is still released in a finally block. The array itself is released in an outer finally, and each item fetched by GetItemAt is released right after its GetDisplayName. If a display-name call throws partway, the items already read and the array are still released. The loop variable needs a name other than item, because item is already the seeded-folder variable in an earlier block of the same method. The scopes are siblings and would compile, but a distinct name avoids confusion. The file header comment currently describes only Select, so it needs to mention SelectMany and the shared routine that now creates the dialog.

Take an example. The user accepts C:\Games\Alpha in the single picker. Under the present lines Select returns "C:\Games\Alpha". Under the new lines Run builds the one-element array { "C:\Games\Alpha" } and Select returns its first entry, the same string. Now suppose SelectMany is called and the user marks C:\Games\Alpha and C:\Games\Beta. GetCount reports 2, each GetItemAt yields one shell item, and the result is a two-element array with both paths in the order the shell reports them. In either mode a cancel makes Show return ERROR_CANCELLED, and the caller receives null before any result is read.

A few edge cases remain. FOS_FORCEFILESYSTEM still applies in multi-select mode, so every returned entry has a file-system path and GetDisplayName with SIGDN_FILESYSPATH should not fail on virtual items. Show should not report success with nothing selected. If GetCount ever returned zero, the array would simply be empty rather than null, which keeps null reserved for cancellation. Unusual HRESULTs from Show still become exceptions through ThrowExceptionForHR in both modes.

Testing a shell dialog automatically is awkward, but a few checks are worth pinning down. Select must return a plain string equal to the chosen folder, or null on cancel. SelectMany must return every marked folder as a full path and null on cancel. After either call no COM objects should be left outstanding. The slot order of the new interfaces is the riskiest part. A wrong position would call the wrong method rather than fail cleanly, so a manual run choosing two or more folders is the check that matters most.

@@ -1,8 +1,9 @@
 /*
- * Opens the shell's folder-selection dialog through COM and returns the chosen file-system path,
- * or null when the user cancels. Select creates a FileOpenDialog, switches it to folder mode and
- * seeds its starting folder from initialPath when that resolves to an existing directory. Every
- * COM object it obtains is released in finally blocks.
+ * Opens the shell's folder-selection dialog through COM. Select returns the chosen file-system
+ * path and SelectMany every path chosen at once, both null when the user cancels. Run creates a
+ * FileOpenDialog, switches it to folder mode (allowing several folders for SelectMany) and seeds
+ * its starting folder from initialPath when that resolves to an existing directory. Every COM
+ * object it obtains is released in finally blocks.
  */
 using System;
 using System.IO;
@@ -12,13 +13,16 @@
 static partial class WindowsFolderPicker {
 	const uint FOS_PICKFOLDERS = 0x20;
 	const uint FOS_FORCEFILESYSTEM = 0x40;
+	const uint FOS_ALLOWMULTISELECT = 0x200;
 	const uint FOS_PATHMUSTEXIST = 0x800;
 	const uint SIGDN_FILESYSPATH = 0x80058000;
 	const int ERROR_CANCELLED = unchecked((int)0x800704C7);
 
 	/// <summary>
-	/// COM binds these methods by position, so their declaration order must not change. IShellItem
-	/// lists only its leading methods, which is enough because the calls stop at GetDisplayName.
+	/// COM binds these methods by position, so their declaration order must not change, and
+	/// IFileOpenDialog repeats them in the same order ahead of its own. IShellItem and
+	/// IShellItemArray list only their leading methods, which is enough because the calls stop at
+	/// GetDisplayName and GetItemAt.
 	/// </summary>
 	[ComImport, Guid("42F85136-DB7E-439C-85F1-E4075D135FC8"),
 		InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -59,16 +63,74 @@
 		string GetDisplayName(uint format);
 	}
 
+	[ComImport, Guid("D57C7288-D4AD-4768-BE02-9D969532D960"),
+		InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	interface IFileOpenDialog {
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Show(IntPtr owner);
+		void SetFileTypes(uint count, IntPtr filters);
+		void SetFileTypeIndex(uint index);
+		uint GetFileTypeIndex();
+		void Advise(IntPtr handler, out uint cookie);
+		void Unadvise(uint cookie);
+		void SetOptions(uint options);
+		uint GetOptions();
+		void SetDefaultFolder(IShellItem item);
+		void SetFolder(IShellItem item);
+		IShellItem GetFolder();
+		IShellItem GetCurrentSelection();
+		void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string name);
+		[return: MarshalAs(UnmanagedType.LPWStr)]
+		string GetFileName();
+		void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string title);
+		void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
+		void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
+		IShellItem GetResult();
+		void AddPlace(IShellItem item, int placement);
+		void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string extension);
+		void Close(int result);
+		void SetClientGuid(ref Guid guid);
+		void ClearClientData();
+		void SetFilter(IntPtr filter);
+		IShellItemArray GetResults();
+		IShellItemArray GetSelectedItems();
+	}
+
+	[ComImport, Guid("B63EA76D-1F85-456F-A19C-48159EFA858B"),
+		InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	interface IShellItemArray {
+		void BindToHandler(IntPtr context, ref Guid handler,
+			ref Guid iid, out IntPtr result);
+		void GetPropertyStore(int flags, ref Guid iid, out IntPtr result);
+		void GetPropertyDescriptionList(IntPtr key, ref Guid iid, out IntPtr result);
+		void GetAttributes(int flags, uint mask, out uint attributes);
+		uint GetCount();
+		IShellItem GetItemAt(uint index);
+	}
+
 	[DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 	static extern int SHCreateItemFromParsingName(
 		[MarshalAs(UnmanagedType.LPWStr)] string path, IntPtr context,
 		ref Guid iid, out IShellItem item);
 
 	internal static string Select(IntPtr owner, string initialPath, string title) {
+		string[] chosen = Run(owner, initialPath, title, false);
+		return chosen == null ? null : chosen[0];
+	}
+
+	/// <summary>
+	/// Lets the user mark several folders in one dialog. Returns them in the order the shell
+	/// reports them, or null when the user cancels.
+	/// </summary>
+	internal static string[] SelectMany(IntPtr owner, string initialPath, string title) {
+		return Run(owner, initialPath, title, true);
+	}
+
+	static string[] Run(IntPtr owner, string initialPath, string title, bool multiple) {
 		IFileDialog dialog = (IFileDialog)new FileOpenDialog();
 		try {
 			dialog.SetOptions(dialog.GetOptions() | FOS_PICKFOLDERS |
-				FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
+				FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST | (multiple ? FOS_ALLOWMULTISELECT : 0u));
 			dialog.SetTitle(title);
 			string start = null;
 			try {
@@ -87,9 +149,26 @@
 			if (result == ERROR_CANCELLED) return null;
 			// Any other failing HRESULT becomes an exception.
 			Marshal.ThrowExceptionForHR(result);
-			IShellItem selected = dialog.GetResult();
-			try { return selected.GetDisplayName(SIGDN_FILESYSPATH); }
-			finally { Marshal.ReleaseComObject(selected); }
+			if (!multiple) {
+				IShellItem selected = dialog.GetResult();
+				try { return new[] { selected.GetDisplayName(SIGDN_FILESYSPATH) }; }
+				finally { Marshal.ReleaseComObject(selected); }
+			}
+			// GetResult fails once several folders may be chosen, so the whole selection is read
+			// through the IFileOpenDialog side of the same object.
+			IShellItemArray items = ((IFileOpenDialog)dialog).GetResults();
+			try {
+				uint count = items.GetCount();
+				string[] paths = new string[count];
+				for (uint i = 0; i < count; i++) {
+					IShellItem entry = items.GetItemAt(i);
+					try { paths[i] = entry.GetDisplayName(SIGDN_FILESYSPATH); }
+					finally { Marshal.ReleaseComObject(entry); }
+				}
+				return paths;
+			} finally {
+				Marshal.ReleaseComObject(items);
+			}
 		} finally {
 			Marshal.ReleaseComObject(dialog);
 		}
